A set-position request can carry a starting position that StartingFilePosition does not define. Today such a request is sent without complaint, and on the receiving side it is decoded as if it were valid, so whatever handles it gets a position with no meaning. Both directions should refuse such a value with an InvalidDataException that states the offending number, so that the fault shows up where the message is built or read and not later, while a file is being repositioned. Requests with a defined starting position must keep exactly the same bytes and results.

The request body ends with StartingPosition as a 4-byte int and PositionOffset as an 8-byte long. When CreateFrom gets to the first of these, it reads an int and casts it straight to StartingFilePosition. A C# cast from int to an enum never fails, whatever the number, and the comment above that line says as much: it accepts values that no member names. The result goes directly into the request, and decoding moves on to the offset.

The sending side has the same gap. ToMessage casts StartingPosition to int and writes it with no question asked. Since C# lets any caller cast an arbitrary int to the enum, a caller's arithmetic slip or a number taken from a configuration value can end up on the wire. The public constructor takes a StartingFilePosition as its second argument, and I still have to check whether it validates it. Even if it does, serialization is where the value becomes a number, so a check there is cheap and does not depend on it.

This matters because the starting position decides what the offset is relative to. With an undefined one, the offset has no meaning. ProcessUserFileStreamSetPosition receives the decoded request, and what it does with an unknown position is something I would have to look up; it probably either falls into some default branch or fails with an error that says nothing about the message. Neither is as clear as refusing the value where it is decoded.

Take a body whose FileId is the two bytes of "ab", followed by a starting position of 7 and an offset of 100, and suppose no member has the value 7. Under the present lines, CreateFrom produces a request with FileId "ab", a StartingPosition that is just the bare number 7, and an offset of 100. With the check in place, it reads the 7, finds that it is not defined and throws InvalidDataException with the text "Starting position 7 is not a defined StartingFilePosition value." The offset is never read. If the same body holds a defined value, the check passes and the request comes out with the same three fields as today.

On the way out, a request built with (StartingFilePosition)(-1) currently puts the int -1 in the body. Afterwards ToMessage throws before writing those four bytes, with -1 in the text. The version and FileId have already gone into the local buffer by then, but that buffer is only returned inside the finished Message, so nothing half-written escapes.

I use Enum.IsDefined and do not compare against a lowest and highest value. A range would have to repeat the enum's bounds in this class, would go stale when a member is added, and would be wrong if the values ever had gaps. IsDefined follows the enum by itself. Passing it the enum value and not the raw int also avoids the ArgumentException it throws when an integer argument does not match the underlying type. The one case it handles badly is an enum of combinable flags, where a combination of members is not itself defined; a starting position is a single choice, so that should not arise, but it deserves a glance at the declaration. Enum lives in System, so that namespace has to be imported next to System.IO.

The check goes into one small private static method called from both directions, so that sender and receiver can never disagree about what is acceptable. I keep InvalidDataException as the type, since it comes from System.IO, which is already imported, and it fits a value that does not belong in the format. A message from the ExceptionResolver family would be an alternative, but that would need a new entry elsewhere for what is a fault in the body's contents.

Order matters a little in CreateFrom. I check directly after the int is read, before PositionOffset. A body that has both an undefined position and too few bytes for the offset therefore reports the position, where today ReadInt64 throws EndOfStreamException. A body with a defined position and a short offset still ends in EndOfStreamException, because the ReadInt64 call is untouched. Reporting the earlier field first seems right to me, since a misaligned body is likely to show up there as a nonsensical number.

The layout does not change: same version, same field order, same widths. One consequence is worth knowing, though. If a future enum member is added on one side only, the older receiver will now refuse it at decoding. I think that is better than acting on a position it does not know.

Tests should pin down a round trip for every member of StartingFilePosition with the bytes unchanged, including a negative offset. They should also cover an undefined value in each direction, asserting InvalidDataException and that the number appears in the message, and a defined position followed by fewer than eight bytes, which must still give EndOfStreamException.

@@ -3,9 +3,12 @@
  * body is the version number, then FileId as a 4-byte byte count and its bytes, then
  * StartingPosition as a 4-byte int, then PositionOffset as an 8-byte long. ToMessage writes these
  * in order into a buffer sized by getMessageDataSize and requires it to be exactly full.
- * CreateFrom checks routing and version, then reads the same four parts in the same order. The
- * reply is decoded by UserFileStreamSetPositionResponse.CreateFrom, which checks the same subcode.
+ * CreateFrom checks routing and version, then reads the same four parts in the same order. Both
+ * directions refuse a StartingPosition that StartingFilePosition does not define, by way of
+ * checkStartingPosition. The reply is decoded by UserFileStreamSetPositionResponse.CreateFrom,
+ * which checks the same subcode.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -27,6 +30,9 @@
         /// </summary>
         /// <param name="contextKey">Custom context key that will be returned in the response</param>
         /// <returns>Output message.</returns>
+        /// <exception cref="InvalidDataException">
+        /// StartingPosition holds a value that <see cref="StartingFilePosition"/> does not define.
+        /// </exception>
         Message IRequest.ToMessage(int contextKey)
         {
             // Allocated at the exact computed size; the MemoryStream over it cannot grow.
@@ -37,6 +43,9 @@
                 dataStream.Write(RequestVersion);
                 dataStream.Write(FileId_Length);
                 SerializationHelper.SerializeArray(this.FileId, (serialize_value) => dataStream.Write(serialize_value));
+                // An undefined value is stopped here, since CreateFrom would refuse it on the
+                // receiving side anyway.
+                checkStartingPosition(StartingPosition);
                 // The enum is sent as its underlying int value in 4 bytes.
                 dataStream.Write((int)StartingPosition);
                 // PositionOffset is a long, so it takes 8 bytes and may be negative.
@@ -56,6 +65,10 @@
         /// </summary>
         /// <param name="message">Message from which to create the request.</param>
         /// <returns>Newly instantiated request.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The starting position in the message is not one that <see cref="StartingFilePosition"/>
+        /// defines, or bytes are left over after the position offset.
+        /// </exception>
         internal static UserFileStreamSetPositionRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -87,8 +100,11 @@
                 // that depends on its length.
                 request.FileId = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(dataStream, 1), () => default(byte));
                 SerializationHelper.DeserializeArray(request.FileId, () => dataStream.ReadByte());
-                // The cast accepts any int, including values no StartingFilePosition member names.
-                request.StartingPosition = (StartingFilePosition)dataStream.ReadInt32();
+                // The cast accepts any int, including values no StartingFilePosition member names,
+                // so the result is checked before the request takes it.
+                StartingFilePosition startingPosition = (StartingFilePosition)dataStream.ReadInt32();
+                checkStartingPosition(startingPosition);
+                request.StartingPosition = startingPosition;
                 // Fewer than 8 bytes remaining makes ReadInt64 throw EndOfStreamException.
                 request.PositionOffset = dataStream.ReadInt64();
                 // Any bytes after PositionOffset make the message invalid.
@@ -113,6 +129,24 @@
                    sizeof(int) +
                    sizeof(long);
         }
+
+        /// <summary>
+        /// Check that a starting position is one that <see cref="StartingFilePosition"/> defines.
+        /// ToMessage and CreateFrom share this check, so both sides accept the same values.
+        /// </summary>
+        /// <param name="startingPosition">Starting position to be written or just read.</param>
+        /// <exception cref="InvalidDataException">
+        /// No member of <see cref="StartingFilePosition"/> has the given value.
+        /// </exception>
+        private static void checkStartingPosition(StartingFilePosition startingPosition)
+        {
+            // PositionOffset is relative to the starting position, so it means nothing without a
+            // defined one.
+            if (!Enum.IsDefined(typeof(StartingFilePosition), startingPosition))
+            {
+                throw new InvalidDataException("Starting position " + (int)startingPosition + " is not a defined StartingFilePosition value.");
+            }
+        }
         #endregion Serialization
 
         #pragma warning disable 612, 618, 162
